Until the rewards profile arrives, the dashboard shows "0" both for the individual's points and for the number of available rewards. That is a made-up figure: somebody with plenty of points sees an empty balance while the data loads, and keeps seeing it if the data never comes. It also cannot be told apart from a real zero. While a figure is not known, show the usual "—", with the figure and the gauge or caption beside it visibly faded, and have a screen reader announce it as unknown. Once a value is set, including a real 0, everything should look and read normally.

Both dashboard holders end their constructors by writing a number nobody has calculated. The gauge holder sets PointsLabel.Text to "0", and the available-rewards holder sets AvailableLabel.Text to "0". The comment in the second one says it outright: the label starts at "0" until the rewards profile arrives. So from construction until the first assignment, the screen states a balance it does not know.

The harm is that "0" is also a legitimate answer. A new member with no points and a long-standing member whose profile is still on its way get exactly the same text. If the profile never arrives, nothing in these constructors ever takes the claim back, and the wrong balance simply stays. On a rewards screen that is the one number people come to read, so guessing it is worse than admitting it is missing.

The program already has a sign for a missing value. The adapter for the list of rewards writes "—" when a name, code or date is absent. Using the same dash here keeps one convention, and it needs no translated text of its own.

The dash alone is not quite enough, because neither figure stands alone. The gauge has a chart next to the number, and an arc without progress says "nothing earned" just as clearly as the digit does. The available line has StaticLabel, which keeps its layout text until the profile comes. I want those companions to look unsettled too, so I fade the number and its companion together and bring both back at the same moment.

I considered hiding the companions instead. For the available line that would be a step backwards: the line is the way to the available rewards, and a bare dash with no caption tells nobody what it is. If loading fails, the caption would be gone for good. Fading keeps the words readable and the layout still, and it leaves the line's purpose clear.

The next question is how the holder learns that a real value has come. The dashboard fragment assigns PointsLabel.Text and AvailableLabel.Text directly, and it also drives the chart directly. Adding a method that callers must use to announce a value would leave that code showing a correct number in faded type until somebody changed it. Listening to the label's own TextChanged event means the existing assignments are enough, and the holders' public properties stay as they are.

Since both holders need the same behaviour, I put it in one small internal type, RewardsPendingFigure, with a single entry point, Show, that takes the figure label and its companion view. It remembers the opacity of both views and the label's content description, applies the pending look, and only then subscribes. That order matters: if it subscribed first, its own writing of the dash would count as the arrival of a value, the handler's one action would be spent before the fade was applied, and the pending look would never end.

Take a member with 1250 points. Under the present lines PointsLabel reads "0" after construction and "1250" once the fragment writes the value, with the chart at full strength throughout. Under the new lines the label reads "—" after construction, with label and chart at 0.4 of their own opacity. When "1250" is assigned, TextChanged fires, both opacities go back and the label shows "1250" as it does today.

Now take a member with no available rewards. At present AvailableLabel goes from "0" to "0", so the moment of knowing is invisible. With the new lines it goes from a faded "—" to a "0" at full strength, with the caption restored as well. This is the case that rules out deciding by content: treating "0" as still unknown would leave this member on the pending look for ever. Any text written by a caller has to count as the answer, and the handler therefore never inspects what was written.

The dash is poor material for a screen reader, which may skip it or read out the name of the punctuation mark. While the figure is pending I set the label's content description to the platform's own string for an unknown value, which is already translated. A content description overrides the text, so leaving it in place would make the reader say "unknown" over a real balance. That is why it has to be put back to whatever the label had before, which is usually nothing at all.

I restore the remembered opacity rather than assuming 1. If a layout gives the caption an opacity of 0.8, it is shown at 0.32 while pending and returns to 0.8 afterwards. Writing 1 would quietly override the design, and fading to a fixed 0.4 would treat differently styled views inconsistently.

There is a trap in ending the subscription. The natural move is to detach the handler once the first value is in, but Android's TextView walks its list of text listeners by index while it notifies them, and shrinking that list from inside the callback can break the walk. I keep the handler attached and use a flag that lets it act once. The flag also makes later refreshes harmless: a second assignment does not touch opacity or description again, so anything a caller sets on those afterwards survives. The handler only refers to views of the same screen, so it should not keep anything alive beyond them.

The fragment sets the chart value and starts its animation as well as writing the points. I tie the chart's opacity to PointsLabel, not to the chart, because the label has a change event I can rely on. These calls probably run in the same pass, in which case no frame is drawn with one updated and the other not; that is worth confirming on a device. The old comment above the points default speaks of the chart's default value although the line only sets the label, so it goes, and the descriptions of both holders and both labels should now say what they show before the profile arrives.

A test should build each holder from its inflated layout and check that the figure reads "—", that it and its companion are faded, and that its content description is the unknown text. It should then assign "0" and check that the text is "0" and that both opacities and the description equal their values from the layout. A second assignment, after changing the label's opacity by hand, should leave that opacity alone; this pins down that the pending look ends exactly once.

@@ -13,11 +13,14 @@
     /// Rewards gauge view holder.
     /// Holds the main information about the individual's rewards points
     /// as well as how many rewards points are left to get to the next level.
+    /// Until the points are known, the gauge is shown as pending instead of as a score of zero.
     /// </summary>
     public class RewardsGaugeViewHolder : BaseRewardsViewHolder
     {
         /// <summary>
         /// Gets the points label.
+        /// Shows a placeholder until its text is set for the first time. Setting the text also
+        /// brings the faded chart back to its normal look.
         /// </summary>
         /// <value>The points label.</value>
         public TextView PointsLabel { get; private set; }
@@ -53,8 +56,9 @@
             AmazingIndividualChart.ShowLabel = false;
             AmazingIndividualChart.RotationAngle = -90;
 
-            //Set amazing individualchart default value
-            PointsLabel.Text = "0";
+            // The points are not known yet. Neither the number nor the arc without progress may
+            // pass for a real score of zero, so both are shown as pending.
+            RewardsPendingFigure.Show(this.PointsLabel, this.AmazingIndividualChart);
         }
     }
 
@@ -112,11 +116,14 @@
     /// Holds the numbers of available rewards as well as a static plural string like "Available"
     /// or "Available reward".
     /// This is the action label on the dashboard to view available rewards.
+    /// Until the number is known, the line is shown as pending instead of as "no rewards".
     /// </summary>
     public class RewardsAvailableViewHolder : BaseRewardsViewHolder
     {
         /// <summary>
         /// Gets the available label.
+        /// Shows a placeholder until its text is set for the first time. Setting the text also
+        /// brings the faded static label back to its normal look.
         /// </summary>
         /// <value>The available label.</value>
         public TextView AvailableLabel { get; private set; }
@@ -133,9 +140,9 @@
             this.AvailableLabel = itemView.FindViewById<TextView>(Resource.Id.availableLabel);
             this.StaticLabel = itemView.FindViewById<TextView>(Resource.Id.availableStaticLabel);
 
-            // Starts at "0" until the rewards profile arrives. StaticLabel keeps its layout text
-            // until then.
-            this.AvailableLabel.Text = "0";
+            // The number is pending until the rewards profile arrives. StaticLabel keeps its
+            // layout text until then, and is faded together with the number.
+            RewardsPendingFigure.Show(this.AvailableLabel, this.StaticLabel);
         }
     }
 
@@ -179,4 +186,82 @@
             this.InfographicImageView = itemView.FindViewById<ImageViewAsync>(Resource.Id.InfographicImageView);
         }
     }
+
+    /// <summary>
+    /// Rewards pending figure.
+    /// Marks a figure on the dashboard as not known yet, so that it cannot be mistaken for a
+    /// real value. The pending look ends by itself as soon as a text is set on the figure label.
+    /// </summary>
+    internal class RewardsPendingFigure
+    {
+        /// <summary>
+        /// The text shown instead of the figure, the same sign the rewards list uses for
+        /// missing values.
+        /// </summary>
+        const string Placeholder = "—";
+
+        /// <summary>
+        /// The share of their own opacity that the views keep while the figure is pending.
+        /// </summary>
+        const float PendingOpacity = 0.4f;
+
+        readonly TextView figureLabel;
+        readonly View companionView;
+
+        // The look from the layout, put back once the figure is known.
+        readonly string figureDescription;
+        readonly float figureAlpha;
+        readonly float companionAlpha;
+
+        bool isPending = true;
+
+        RewardsPendingFigure(TextView figureLabel, View companionView)
+        {
+            this.figureLabel = figureLabel;
+            this.companionView = companionView;
+            this.figureDescription = figureLabel.ContentDescription;
+            this.figureAlpha = figureLabel.Alpha;
+            this.companionAlpha = companionView.Alpha;
+        }
+
+        /// <summary>
+        /// Shows the figure as pending until the text of its label is set.
+        /// </summary>
+        /// <param name="figureLabel">The label that will receive the figure.</param>
+        /// <param name="companionView">The view that belongs to the figure and fades with it.</param>
+        public static void Show(TextView figureLabel, View companionView)
+        {
+            var pendingFigure = new RewardsPendingFigure(figureLabel, companionView);
+            pendingFigure.Begin();
+
+            // Subscribed only now, because writing the placeholder must not count as a value.
+            figureLabel.TextChanged += (sender, e) => pendingFigure.End();
+        }
+
+        void Begin()
+        {
+            this.figureLabel.Text = Placeholder;
+            this.figureLabel.Alpha = this.figureAlpha * PendingOpacity;
+            this.companionView.Alpha = this.companionAlpha * PendingOpacity;
+
+            // A screen reader would skip the dash or read it as punctuation.
+            this.figureLabel.ContentDescription =
+                this.figureLabel.Context.GetString(global::Android.Resource.String.UnknownName);
+        }
+
+        void End()
+        {
+            // The handler stays subscribed and acts only once. TextView walks its listeners by
+            // index while notifying them, so removing one from within the callback is not safe.
+            if (!this.isPending)
+            {
+                return;
+            }
+
+            this.isPending = false;
+            this.figureLabel.Alpha = this.figureAlpha;
+            this.companionView.Alpha = this.companionAlpha;
+            this.figureLabel.ContentDescription = this.figureDescription;
+        }
+    }
 }
